When an IFC 2x3 plane is converted, the Axis and RefDirection of its placement are copied ratio by ratio and only rounded. IFC directions may have any length, so small ratios lose their direction in the rounding, or vanish. A RefDirection that is not perpendicular to the Axis is passed on skewed, although IFC treats it as approximate. The converted placement should carry unit-length directions, with a 3D RefDirection perpendicular to a 3D Axis, so that the plane's local coordinate system is reliable. Locations, directions absent from the IFC placement and 2D directions keeping two ratios must stay as they are.

GetElementarySurface creates an Axis2Placement3D for the surface and fills it field by field. For RefDirection and Axis it takes X, Y and, when Dim is 3, Z, passes each through Math.Round with precision, and adds the result to DirectionRatios. Nothing looks at the length of the vector, and nothing relates the two directions to each other.

The first weakness is that precision is an absolute step applied to numbers that have no absolute scale. A direction in IFC is defined by the proportion of its ratios, so a file may write the same direction with large or small numbers. Math.Round probably snaps to the nearest multiple of precision, which is harmless for a unit vector but not for a short one.

Take an Axis of (0.0000012, 0, 0.0000016) with the default precision of 1e-006. The present lines give (0.000001, 0, 0.000002), which leans about 27 degrees from Z, whereas the real direction leans about 37 degrees. An Axis of (0, 0, 0.0000004) is worse, because it rounds to a zero vector. If the ratios are scaled to unit length before rounding, the first becomes (0.6, 0, 0.8) and the second (0, 0, 1).

The second weakness is the relation between the two directions. In an IFC 3D placement, Axis is the exact local Z, while RefDirection only indicates local X: the true X is the part of RefDirection that lies in the plane normal to Axis. Take an Axis of (0, 0, 2) and a RefDirection of (3, 0, 4). Today both are copied unchanged, so the plane gets an X direction that points out of its own surface. Any code that builds a coordinate system from these two fields then probably gets a sheared one, unless it corrects them itself.

With the new lines the Axis becomes (0, 0, 1) and the RefDirection first becomes (0.6, 0, 0.8). Their dot product is 0.8, so subtracting 0.8 times the Axis leaves (0.6, 0, 0), and scaling that gives (1, 0, 0). That is the local X that IFC means. A placement that already has perpendicular unit directions, such as (0, 0, 1) and (1, 0, 0), comes out with the same values as before.

The order of the steps matters. Scaling and projection have to work on the raw double values, and rounding has to come last, because a projection computed from rounded ratios would carry the rounding error into the result. So I compute axisRatios and refRatios as plain arrays right after the placement is created, and only GetRoundedDirection turns them into Direction objects. The two nearly identical blocks for RefDirection and Axis then shrink to one assignment each.

I considered keeping both blocks and simply using a finer precision for directions. That would only move the length at which ratios are damaged, and it would do nothing for a skewed RefDirection. Swapping the roles, with RefDirection kept and Axis corrected, would be wrong, because it would tilt the plane itself. Axis decides the normal of the plane, so it may only be scaled.

Missing directions need a decision. IFC has defaults for an absent Axis and RefDirection, and it would be tempting to fill them in here. I leave them unassigned, as the existing comment in the method promises, because a consumer may use an empty field to apply its own default. GetUnitRatios therefore returns null for a missing direction, and the assignments are skipped on null. If only RefDirection is present, it is scaled but not projected, since there is no Axis to project against.

Dimension is the next case. A 2D direction yields two ratios today, and that length has to survive. Projecting a 2D RefDirection against a tilted 3D Axis could need a third ratio, so GetPerpendicularRatios projects only when both arrays have three entries. Otherwise it returns the unit RefDirection as it is. That combination is not a proper IFC 3D placement anyway, so I do not want to invent a meaning for it.

Degenerate vectors must not cause a division by zero. ScaleToUnitLength takes a minimum length and returns null when the length does not exceed it. For a raw direction the minimum is 0, so a zero vector keeps its ratios, just as it does now. For the projection the minimum is precision: if RefDirection is parallel to Axis, or so nearly parallel that what remains is only noise, the unit RefDirection is kept instead of a scaled-up rounding error. I write the test as a negated greater-than comparison, so that a NaN length also takes the fallback. A zero Axis gives a dot product of 0 and leaves RefDirection unprojected.

The square root has to be written as System.Math.Sqrt, because Math in this file is an alias for the project's own tools class, and I do not want to assume that it offers a square root. Rounding still goes through the aliased Math.Round with the same arguments as before, so directions keep the same rounding rule. Locations still go through ConvertLengthMeasure and are untouched, because a coordinate, unlike a direction, does have an absolute scale.

The composite curve conversion for IFC 2x3 calls GetElementarySurface with its own precision, and that call needs no change because the signature stays the same. What it notices is that DirectionRatios may now hold scaled or projected values. Code that read the original vector length from the ratios would be affected, though that is unlikely and still has to be checked. The IFC 4 side has its own GetElementarySurface and is a separate matter. The header comment says that direction ratios are only rounded, which would become false, so it has to change along with the method summary.

Tests should pin down the short Axis becoming (0.6, 0, 0.8) and the skewed pair becoming (0, 0, 1) and (1, 0, 0). They should also cover a parallel pair, where the scaled RefDirection is kept, a 2D RefDirection that still yields two ratios, and a placement without directions, whose fields stay unassigned. A last case with a location but ordinary unit directions should show that nothing changes for well-formed input.

@@ -2,8 +2,9 @@
  * Converts an IFC 2x3 elementary surface into the modelling library's ElementarySurface. Planes
  * are the only surface kind recognised. GetPlane creates the plane, and GetElementarySurface then
  * copies the IFC placement onto it. Location coordinates pass through the IfcData length
- * conversion, while direction ratios are only rounded. 2D and 3D IFC points and directions both
- * map to lists of matching length.
+ * conversion. Directions are scaled to unit length, and RefDirection is made perpendicular to
+ * Axis, before their ratios are rounded. 2D and 3D IFC points and directions both map to lists of
+ * matching length.
  */
 using Xbim.Ifc2x3.GeometricModelResource;
 using Xbim.Ifc2x3.GeometryResource;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns null for any surface that is not an IfcPlane. Otherwise it returns a plane whose
-        /// Position is built from the IFC placement.
+        /// Position is built from the IFC placement. Its directions have unit length, and a 3D
+        /// RefDirection is projected onto the plane normal to a 3D Axis.
         /// </summary>
         internal static ElementarySurface GetElementarySurface(IfcElementarySurface ifcSurface, IfcData ifc, double precision = 1e-006)
         {
@@ -51,6 +53,10 @@
                 {
                     Axis2Placement3D position = new Axis2Placement3D();
                     surface.Position = position;
+                    // Axis is exact, while RefDirection only indicates the local X direction. Both
+                    // are resolved from the unrounded ratios.
+                    double[] axisRatios = GetUnitRatios(ifcSurface.Position.Axis);
+                    double[] refRatios = GetPerpendicularRatios(GetUnitRatios(ifcSurface.Position.RefDirection), axisRatios, precision);
                     // A missing location, reference direction or axis leaves the matching field of
                     // position unassigned.
                     if (ifcSurface.Position.Location != null)
@@ -65,30 +71,15 @@
                             location.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcSurface.Position.Location.Z), precision, false));
                         position.Location = location;
                     }
-                    if (ifcSurface.Position.RefDirection != null)
-                    {
-                        Direction direction = new Direction();
-                        // Direction ratios skip ConvertLengthMeasure and are only rounded to
-                        // precision.
-                        direction.DirectionRatios.Add(Math.Round(ifcSurface.Position.RefDirection.X, precision, false));
-                        direction.DirectionRatios.Add(Math.Round(ifcSurface.Position.RefDirection.Y, precision, false));
-                        if (ifcSurface.Position.RefDirection.Dim == 3)
-                            direction.DirectionRatios.Add(Math.Round(ifcSurface.Position.RefDirection.Z, precision, false));
-                        position.RefDirection = direction;
-                    }
-                    if (ifcSurface.Position.Axis != null)
-                    {
-                        Direction axis = new Direction();
-                        axis.DirectionRatios.Add(Math.Round(ifcSurface.Position.Axis.X, precision, false));
-                        axis.DirectionRatios.Add(Math.Round(ifcSurface.Position.Axis.Y, precision, false));
-                        if (ifcSurface.Position.Axis.Dim == 3)
-                            axis.DirectionRatios.Add(Math.Round(ifcSurface.Position.Axis.Z, precision, false));
-                        position.Axis = axis;
-                    }
+                    // Direction ratios have no unit, so they skip ConvertLengthMeasure.
+                    if (refRatios != null)
+                        position.RefDirection = GetRoundedDirection(refRatios, precision);
+                    if (axisRatios != null)
+                        position.Axis = GetRoundedDirection(axisRatios, precision);
                 }
             }
 
-            // The same object that GetPlane created, now carrying the copied placement, or null
+            // The same object that GetPlane created, now carrying the resolved placement, or null
             // for unrecognised surface kinds.
             return surface;
         }
@@ -120,6 +111,65 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Returns two or three ratios, depending on the dimension of the direction, or null for a
+        /// missing direction. A zero vector keeps its ratios.
+        /// </summary>
+        private static double[] GetUnitRatios(IfcDirection ifcDirection)
+        {
+            if (ifcDirection == null)
+                return null;
+
+            double[] ratios = (ifcDirection.Dim == 3)
+                ? new double[] { ifcDirection.X, ifcDirection.Y, ifcDirection.Z }
+                : new double[] { ifcDirection.X, ifcDirection.Y };
+            return ScaleToUnitLength(ratios, 0) ?? ratios;
+        }
+
+        /// <summary>
+        /// Projects refRatios onto the plane normal to axisRatios. Both must have unit length.
+        /// </summary>
+        private static double[] GetPerpendicularRatios(double[] refRatios, double[] axisRatios, double precision)
+        {
+            // Only a pair of 3D directions can be projected without changing the ratio count.
+            if ((refRatios == null) || (axisRatios == null) || (refRatios.Length != 3) || (axisRatios.Length != 3))
+                return refRatios;
+
+            double dot = refRatios[0] * axisRatios[0] + refRatios[1] * axisRatios[1] + refRatios[2] * axisRatios[2];
+            double[] projected = new double[3];
+            for (int i = 0; i < 3; i++)
+                projected[i] = refRatios[i] - dot * axisRatios[i];
+            // Parallel directions leave nothing to scale, so refRatios is kept.
+            return ScaleToUnitLength(projected, precision) ?? refRatios;
+        }
+
+        /// <summary>
+        /// Returns null if the length of the vector does not exceed minLength.
+        /// </summary>
+        private static double[] ScaleToUnitLength(double[] ratios, double minLength)
+        {
+            double sum = 0;
+            foreach (double ratio in ratios)
+                sum += ratio * ratio;
+            double length = System.Math.Sqrt(sum);
+            // The negated comparison also rejects NaN.
+            if (!(length > minLength))
+                return null;
+            return Array.ConvertAll(ratios, ratio => ratio / length);
+        }
+
+        private static Direction GetRoundedDirection(double[] ratios, double precision)
+        {
+            Direction direction = new Direction();
+            foreach (double ratio in ratios)
+                direction.DirectionRatios.Add(Math.Round(ratio, precision, false));
+            return direction;
+        }
+
+        #endregion
+
         #endregion
     }
 }
